A spirit visitor that has to be spawned appears 1.25 units beside the living Sim, or beside the grave, but always faces the same fixed world direction. It should appear turned toward the Sim or grave it spawns beside, so it visibly arrives to meet them.

When no instantiated Sim exists, CreateSpiritVisitGhostNow takes the living Sim's position and forward vector as its anchor, falling back to the grave's. It turns that forward a quarter turn in the ground plane to get side, and moves the spawn point 1.25 units along side. The forward argument passed to GlobalFunctions.CreateObjectWithOverrides is still the constant Vector3.UnitZ, though. So the ghost's heading has nothing to do with the anchor. It ends up facing world +Z whether the living Sim looks north, east or anywhere else.

The spawn offset already tells me exactly where the anchor is relative to the ghost: straight back along side. Facing the ghost along minus side therefore points it at the anchor. I could subtract the ghost position from the anchor position instead, but that gives the same direction and only repeats work. Computing the facing inside the same try block as the offset also keeps one failure path. If that block throws, both the position and the facing stay at their defaults, just as the position does today.

I normalise by the horizontal length of side, because a forward vector with a vertical part, or one that is not unit length, would otherwise give a scaled facing. A forward with no horizontal component yields a zero side. In that case the position is not offset today, and the facing stays Vector3.UnitZ, so that case behaves exactly as it does now. The reused-Sim path returns early and is untouched. I am assuming the fifth argument of CreateObjectWithOverrides is the forward direction, which is probably so given the argument order of position, then 0, then a unit vector.

For a living Sim facing (0,0,1), side is (1,0,0). Today the ghost spawns at the anchor plus (1.25,0,0) facing (0,0,1), which is parallel to the Sim rather than toward it. With the new lines it faces (-1,0,0), toward the Sim. For a forward of (0.6,0,0.8), side is (0.8,0,-0.6) and the facing becomes (-0.8,0,0.6). A test should pin both of these cases, and also check that a zero forward still spawns facing +Z.

@@ -630,13 +630,19 @@
                 }
                 catch { }
 
+                // The ghost spawns turned toward the anchor it appears beside. If the anchor's
+                // forward vector has no horizontal length, it keeps facing +Z.
+                Vector3 facing = Vector3.UnitZ;
                 try
                 {
                     // side is forward turned a quarter turn in the ground plane. Forward (0,0,1)
                     // gives side (1,0,0), so the ghost appears 1.25 units beside the anchor rather
-                    // than in front of it.
+                    // than in front of it, and faces back along side, here (-1,0,0).
                     Vector3 side = new Vector3(forward.z, 0f, -forward.x);
                     pos = pos + (side * 1.25f);
+                    float sideLength = side.Length();
+                    if (sideLength > 0.001f)
+                        facing = new Vector3(-side.x / sideLength, 0f, -side.z / sideLength);
                 }
                 catch { }
 
@@ -672,7 +678,7 @@
                     productVersion,
                     pos,
                     0,
-                    Vector3.UnitZ,
+                    facing,
                     overrides,
                     init) as Sim;
                 if (ghost == null || ghost.HasBeenDestroyed) { detail = "CreateObjectWithOverrides returned null"; return null; }
